The `aura_crushed` achievement can unlock for a round it should not count. Once a duel has been seen, the round keeps treating it as running even if more players are alive again. A self-inflicted death of the opponent also stays on record for the rest of the round, even if that opponent comes back and is then killed in the ordinary way, or if a different opponent takes their place. The achievement should depend on how the current duel opponent last died, in a duel that is still one against one. The audit text should follow the same state.

The duel state is three static fields: `_entered1v1`, `_duelEnemyId` and `_duelEnemySelfDied`. The per-tick code sets the first two when exactly two players are alive, one of them is local and `otherPlayerId` is valid. The death handler sets the third when the recorded opponent dies by their own hand or in water. At round end, `aura_crushed` unlocks if `_entered1v1` and `_duelEnemySelfDied` are both true.

The weakness is that all of this only moves one way. The per-tick block has no branch for a live count that goes back up, and the comment on `_entered1v1` says plainly that it is not cleared until the next round start. The death handler has the same shape: it writes true when the death is self-inflicted and does nothing at all otherwise. The only place that puts these fields back is the round reset.

That would be harmless if a death were final within a round. The per-tick block already allows for the opponent changing, since it compares `_duelEnemyId` with `otherPlayerId` and rewrites the audit text when they differ. Players probably do come back during a round through revival abilities, so I treat a death as something that can be followed by another death of the same player.

Take a local player with id 1 and an opponent with id 2. Player 2 falls into water, so `inWater` is true and `_duelEnemySelfDied` becomes true. Player 2 returns and player 1 kills them on dry ground with `killerId` 1. Under the present condition, 1 is not equal to 2, is not 0 or lower, is not 100 or higher, and `inWater` is false, so the body is skipped and the flag is still true from the first death. The round end then grants the achievement for an ordinary kill. With the new lines the second death writes false, and nothing unlocks.

The other case needs a third player. Players 1 and 2 are alone, so `_duelEnemyId` is 2; then player 3 returns and three are alive. Today `_entered1v1` stays true, so if player 2 now drowns, the flag is set although this is no duel. The next tick sees 1 against 3 and moves `_duelEnemyId` to 3, but the flag is carried over, and an ordinary kill of player 3 is rewarded. With the new behaviour the duel is dropped at three alive, the death of player 2 is not judged, and the duel against 3 starts with a clean verdict.

So I want two rules. A duel ends as soon as two or more players are alive in any arrangement other than the local player against one other. And within a duel, every death of the opponent replaces the verdict, in either direction. Together they make the flag mean what the round-end condition assumes it means, so that condition can keep its form and only needs a comment saying what the verdict stands for.

The branch that ends the duel must not fire when the live count drops to one or zero. That is exactly the state after the opponent dies, and the verdict has to survive from there until the round-end check. That is why I test for `liveCount >= 2` and not simply for the duel condition being false. A count of two without the local player, or with two local players, does end it, because neither is a local player facing a remote opponent.

I considered clearing the verdict as soon as the opponent is seen alive again. It reads naturally, but it relies on the alive flag already being down on the tick in which the death is reported. That is probably so, yet if it lagged by a tick a legitimate verdict would be wiped. Judging each death as it comes needs no such assumption: an opponent who has returned normally has to die again before the local player wins, and that death decides.

When the opponent changes, I reset before recording the new id. This also covers a swap that never passes through three alive, for instance when player 2 drowns in the same tick in which player 3 returns. The count is then two on both sides of the change, so the ending branch never runs, and only the changed id shows that the old verdict belongs to somebody else.

The reset of the three fields now has three callers: the round start, the interrupted duel and the new opponent. I put it in one small private method so the fields cannot drift apart. It writes no audit text, because the round start writes none beside these fields today and I do not want to add a message there. The per-tick logic moves into its own method next to it, which keeps the rule for starting and ending a duel in one place.

The audit text needs to follow. At present it can keep saying that the opponent destroyed themselves and that only the win is missing, after that has stopped being true. An interrupted duel gets a waiting text, and an ordinary kill of the opponent gets a failure text with the killer's id, in the same wording style as the existing ones. The text for a duel starting and the one for a self-inflicted death stay as they are. The comments on the fields also have to change, since one of them describes the very behaviour I am removing.

Tests should pin down both sequences above, plus the plain one: a single duel, one drowning, a local win, which must still unlock. They should also check that a live count of one after the death leaves the verdict alone, and that a self-inflicted second death after an ordinary first one counts. The public entry points keep their signatures, so the ability code that reports swaps and detonations, and the audit code that calls `CheckRoundEndBackup`, are unaffected. What still has to be checked is that a single death is not reported twice with different killers, because the later report now wins.

@@ -286,17 +286,19 @@
         /// </summary>
         private static int _localKqKillsThisRound = 0;
         /// <summary>
-        /// Becomes true once only two players are alive and one of them is local; it is not cleared
-        /// again until the next round start.
+        /// True while the local player is in a duel with one other player. It stays true after a
+        /// duelist dies, and is cleared when the round restarts or when two or more players are
+        /// alive in any other arrangement.
         /// </summary>
         private static bool _entered1v1 = false;
         /// <summary>
-        /// Id of the other player in the current duel; -1 means no duel has been seen.
+        /// Id of the other player in the current duel; -1 means no duel is running.
         /// </summary>
         private static int _duelEnemyId = -1;
         /// <summary>
-        /// Set when the duel opponent dies by their own hand, by an out-of-range killer id, or in
-        /// water; aura_crushed also needs a local win.
+        /// Verdict on the latest death of the current duel opponent: true if they died by their own
+        /// hand, by an out-of-range killer id, or in water. A later death of the same opponent
+        /// replaces it; aura_crushed also needs a local win.
         /// </summary>
         private static bool _duelEnemySelfDied = false;
         /// <summary>
@@ -532,9 +534,7 @@
             _localUsedNonKqAbility = false;
             _localKilledNonKq = false;
             _localKqKillsThisRound = 0;
-            _entered1v1 = false;
-            _duelEnemyId = -1;
-            _duelEnemySelfDied = false;
+            ClearDuel();
             _activeCollidingGoId = 0;
             BoogieSwaps.Clear();
             CMoonAffected.Clear();
@@ -618,17 +618,7 @@
             }
 
             // 1v1 дуэль отслеживаем
-            if (liveCount == 2 && hasLocal && otherPlayerId >= 0)
-            {
-                // The audit text is written only when the duel first starts or the opponent
-                // changes, not on every tick.
-                if (!_entered1v1 || _duelEnemyId != otherPlayerId)
-                {
-                    ModAchievementAudit.SetCondition("aura_crushed", $"OK (1v1 против ID={otherPlayerId})");
-                }
-                _entered1v1 = true;
-                _duelEnemyId = otherPlayerId;
-            }
+            UpdateDuel(liveCount, hasLocal, otherPlayerId);
 
             // Отслеживаем нажатия ГГ в реальном времени (с 8-го тика)
             if (_activeTicks >= 8)
@@ -683,6 +673,43 @@
         }
 
         /// <summary>
+        /// Forgets the current duel together with the verdict on its opponent.
+        /// </summary>
+        private static void ClearDuel()
+        {
+            _entered1v1 = false;
+            _duelEnemyId = -1;
+            _duelEnemySelfDied = false;
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the 1v1 duel from the number of live players in this tick.
+        /// </summary>
+        private static void UpdateDuel(int liveCount, bool hasLocal, int otherPlayerId)
+        {
+            if (liveCount == 2 && hasLocal && otherPlayerId >= 0)
+            {
+                // The audit text is written only when a duel starts or the opponent changes, not
+                // on every tick.
+                if (!_entered1v1 || _duelEnemyId != otherPlayerId)
+                {
+                    // A verdict on an earlier opponent must not carry over to the new one.
+                    ClearDuel();
+                    _entered1v1 = true;
+                    _duelEnemyId = otherPlayerId;
+                    ModAchievementAudit.SetCondition("aura_crushed", $"OK (1v1 против ID={otherPlayerId})");
+                }
+            }
+            else if (_entered1v1 && liveCount >= 2)
+            {
+                // Somebody came back, so this is no longer a duel. With one or no player alive the
+                // state is kept, because the round-end check still needs the verdict.
+                ClearDuel();
+                ModAchievementAudit.SetCondition("aura_crushed", "ОЖИДАНИЕ (дуэль 1v1 прервана)");
+            }
+        }
+
+        /// <summary>
         /// Считает стартовые кастомки у игроков.
         /// </summary>
         private static void CheckStartingLoadouts(List<Player> players)
@@ -858,11 +885,16 @@
             {
                 // The death counts as self-inflicted if the killer is the victim, if the killer id
                 // is 0 or lower or is 100 or higher, or if the death is in water. A killerId of 0,
-                // for example, qualifies.
-                if (killerId == victimId || killerId <= 0 || killerId >= 100 || inWater)
-                {
-                    _duelEnemySelfDied = true;
+                // for example, qualifies. The verdict is written either way, so an ordinary kill
+                // after a revival replaces an earlier self-inflicted death.
+                _duelEnemySelfDied = killerId == victimId || killerId <= 0 || killerId >= 100 || inWater;
+                if (_duelEnemySelfDied)
+                {
                     ModAchievementAudit.SetCondition("aura_crushed", "OK (враг самоуничтожился — ждём победу)");
+                }
+                else
+                {
+                    ModAchievementAudit.SetCondition("aura_crushed", $"ПРОВАЛ (врага убил ID={killerId})");
                 }
             }
 
@@ -931,6 +963,8 @@
                     ModAchievements.UnlockLocal("victory_other_side");
                 }
 
+                // The verdict belongs to the last death of the opponent in a duel that was not
+                // interrupted by a returning player.
                 if (_entered1v1 && _duelEnemySelfDied)
                 {
                     ModAchievements.UnlockLocal("aura_crushed");
